Game code can only set an achievement to an absolute value. Anything that builds up over time, such as a quarter of the goal per round, means reading the raw save block, which holds 0 to 100 while the setter takes 0 to 1, and doing the sum by hand. Nothing says when an achievement is finished either. Let callers add to progress, read it on the setter's scale, ask whether an achievement is complete and how many are, and be notified when one completes. Repeated small additions must reliably reach completion. Existing setter calls, submissions and saved data must behave as today.

SetAchievementProgress is an absolute setter. It takes a fraction, multiplies it by 100, clamps the result to between 0 and 100, and writes it into the slot for that enum value if it differs from what is there. It then marks the slot as changed, optionally submits, and returns whether anything changed. That is fine for an achievement that is finished in one go, but it offers nothing to an achievement that accumulates.

A caller who wants to accumulate has to fetch the current value first, and the only source is the public float array in the save block. I know that Main exposes this block through SaveDataAchievements, so the workaround is reachable, but it carries a trap. The array holds percentages while the setter expects fractions. If a slot holds 50 and the caller adds 0.25 to it and passes the sum, the setter receives 50.25, scales it to 5025 and clamps it to 100. The achievement completes at what should have been 75.

The other gap is completion. The boolean the setter returns says that the stored value changed, not that the achievement was finished. Going from 0 to 25 and going from 75 to 100 both return true. Code that wants to show a banner or grant a reward would have to read the slot before and after each call, on the percentage scale again, and every such place would repeat the comparison with 100.

I want both gaps closed in this component, because it owns the scale and is where the old and new values meet. The central step is to pull the clamp, the comparison and the write out of the setter into one private method that works in percent, StoreProgressPercent. The setter then only scales its argument and hands over. A new AddAchievementProgress reads the slot, adds the scaled amount and hands over to the same method, so the two entry points cannot drift apart on clamping, marking, submitting or the return value.

The simpler alternative is to have the adding method call the public setter with the stored value divided by 100 plus the amount. I prefer not to, because every addition would divide by 100 and multiply by 100 again, giving rounding two extra chances to shift the number. Adding in percent keeps the stored value as it is and only scales the new amount.

Rounding still matters. A caller who adds one third three times, or a small fraction hundreds of times, is summing floats with no exact representation, and the total may stop a hair below 100. The completion test is a plain comparison with 100, so such an achievement would look finished and never be. I therefore let an addition that ends within 0.01 of a percentage point below 100 land on exactly 100. That margin is far smaller than a step of a thousandth of the goal, which is 0.1 percent, and it comfortably covers the drift from that many additions. The price is that someone adding steps of a ten-thousandth or less could finish one or more steps early, which I accept.

That rounding belongs only in the adding method and only for positive amounts. If the setter snapped too, a call with 0.99995 would store 100 instead of roughly 99.995, and existing calls have to store what they store today. If a zero or negative amount snapped, adding nothing could finish an achievement, or a tiny deduction could be swallowed. Negative amounts are otherwise allowed and clamp at 0, in line with a setter that already lets progress go down.

For notification I choose a C# event carrying the enum value, raised when the previous percentage is below 100 and the new one is at 100. Changing the boolean's meaning is not an option, since callers may rely on it as it is. A polling approach would push the before and after comparison back to the callers. Unity messages are a possibility, but they are looked up by string and would lose the typed argument.

The event is raised at the very end, after the slot is written and after any forced submit. A handler that reads progress sees the finished value, and one that sets another achievement works on consistent state. It also means a handler that throws cannot prevent the submit from having been made, although the exception would still reach the caller of the setter. With no subscribers the null check skips it, so present callers notice nothing.

Two values show the effect. Today, calling SetAchievementProgress with 0.25 twice on an empty slot stores 25 and returns true, then compares 25 with 25 and returns false, leaving 25. That stays so. AddAchievementProgress with 0.25 twice stores 25 and then 50, both returning true; the third gives 75, and the fourth gives 100 and raises the event. A fifth computes 125, clamps to 100, finds the slot equal, returns false and raises nothing.

The one-argument form matters too, because I know a test calls the setter with only ACHIEVEMENT_2. The default fraction of 1 is scaled to 100 and stored exactly as now, and the return is still true on a slot that was not already full. The only new effect is the event. If something later lowers a finished achievement and it is completed again, the event is raised again; I document it as once per crossing, because remembering an earlier completion would need something extra in the saved data.

Loading needs a decision. ObjectToSaveData replaces the block by assignment and does not pass through the shared method, so achievements that are already complete in it raise nothing. I think that is right: a player should not see old completions announced at startup. I state it in a comment on that method so it reads as deliberate. The serialized class keeps its single array of 128 floats, so existing saves are unaffected.

For reading, GetAchievementProgress divides the stored percentage by 100 and returns the setter's own scale, IsAchievementCompleted applies the same threshold as the resubmission, and GetCompletedAchievementCount counts over the enum up to ACHIEVEMENT_COUNT. The literal 100 in ResubmitCompletedAchievements becomes the shared constant, so that what is reported as complete and what is resubmitted as complete stay one definition. Its loop bound and its comparison keep their meaning.

Tests should pin the accumulation from 0 to 100 in quarters, the event firing exactly once on the last of them, and a further addition returning false. A run of additions of one seventh should end with the achievement reported complete. I would also check that the setter at 0.99995 does not complete, that a zero addition after it does not either, that a handler reads a fraction of 1 from inside the event, and that assigning a block with a full slot raises nothing while the completed count includes it.

@@ -1,6 +1,9 @@
 /*
  * Tracks achievement progress as percentages in a serializable save block and sends changes to the
  * native social agent. SetAchievementProgress scales a value, stores it and marks its slot dirty.
+ * AddAchievementProgress does the same with an amount added to what is already stored, and both
+ * raise OnAchievementCompleted when a slot goes from below 100 to 100. GetAchievementProgress,
+ * IsAchievementCompleted and GetCompletedAchievementCount read the stored progress back.
  * SubmitAchievements sends only the dirty slots and clears their marks.
  * ResubmitCompletedAchievements sends every stored entry at 100 or more, whatever the marks. Enum
  * values index the ID table, the progress array and the dirty flags, so all three must stay in the
@@ -48,6 +51,10 @@
 		#region Public Classes
 		[System.Serializable]
 		public class cSaveDataAchievements : cSaveDataComponent.cSaveData {
+			/// <summary>
+			/// Percentages from 0 to 100, indexed by enum value. GetAchievementProgress gives the
+			/// same values on the 0 to 1 scale that SetAchievementProgress takes.
+			/// </summary>
 			[SerializeField]
 			public float[] m_AchievementProgressData = new float[128];
 
@@ -66,39 +73,85 @@
 		/// it is not written out with the progress.
 		/// </summary>
 		private bool[] m_bAchievementChanged = new bool[( int )cAchievements.eAchievements.ACHIEVEMENT_COUNT];
+		/// <summary>
+		/// Stored value of a finished achievement, and the factor from fractions to percentages.
+		/// </summary>
+		private const float COMPLETED_PERCENT = 100.0f;
+		/// <summary>
+		/// An addition that ends this close below COMPLETED_PERCENT counts as complete, so rounding
+		/// in a run of small additions does not leave an achievement just short.
+		/// </summary>
+		private const float COMPLETED_TOLERANCE = 0.01f;
+		#endregion
+
+		#region Public Events
+		/// <summary>
+		/// Raised each time a stored value goes from below 100 to 100, after the value is stored and
+		/// any forced submit has been made.
+		/// </summary>
+		public event System.Action<cAchievements.eAchievements> OnAchievementCompleted;
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Replaces the whole block. Achievements already complete in it do not raise
+		/// OnAchievementCompleted, so loading a save announces nothing.
+		/// </summary>
 		public override void ObjectToSaveData( object obj ) {
 			m_SaveData = ( cSaveDataAchievements )obj;
 		}
 		/// <summary>
 		/// progress is a fraction: 0.5 is stored as 50, 1.5 clamps to 100 and -0.2 to 0. Returns
 		/// true only if the stored value changed. forceSubmit sends every pending change, including
-		/// earlier ones, even when this call changed nothing.
+		/// earlier ones, even when this call changed nothing. Raises OnAchievementCompleted if this
+		/// call finished the achievement.
 		/// </summary>
 		public bool SetAchievementProgress( cAchievements.eAchievements achievement, float progress = 1.0f, bool forceSubmit = false ) {
 
+			return StoreProgressPercent( achievement, progress * COMPLETED_PERCENT, forceSubmit );
+		}
+		/// <summary>
+		/// Adds a fraction to the stored progress: 0.25 on a stored 50 gives 75. A negative amount
+		/// takes progress away. Clamping, return value, forceSubmit and OnAchievementCompleted work
+		/// as in SetAchievementProgress.
+		/// </summary>
+		public bool AddAchievementProgress( cAchievements.eAchievements achievement, float amount, bool forceSubmit = false ) {
+
+			float percent = GetSaveData().m_AchievementProgressData[( int )achievement] + amount * COMPLETED_PERCENT;
+			// Only a real addition may round up to completion.
+			if( amount > 0 && percent > COMPLETED_PERCENT - COMPLETED_TOLERANCE ) {
+				percent = COMPLETED_PERCENT;
+			}
+			return StoreProgressPercent( achievement, percent, forceSubmit );
+		}
+		private bool StoreProgressPercent( cAchievements.eAchievements achievement, float percent, bool forceSubmit ) {
+
 			//clamp to expected max/min values
-			progress *= 100;
-			if( progress > 100 ) {
-				progress = 100;
-			}
-			if( progress < 0 ) {
-				progress = 0;
+			if( percent > COMPLETED_PERCENT ) {
+				percent = COMPLETED_PERCENT;
+			}
+			if( percent < 0 ) {
+				percent = 0;
 			}
 
 			bool bChanged = false;
+			bool bCompleted = false;
+			float previousPercent = GetSaveData().m_AchievementProgressData[( int )achievement];
 			// Exact float comparison, so repeating the same value leaves the slot clean and queues
 			// nothing.
-			if( GetSaveData().m_AchievementProgressData[( int )achievement] != progress ) {
-				GetSaveData().m_AchievementProgressData[( int )achievement] = progress;
+			if( previousPercent != percent ) {
+				GetSaveData().m_AchievementProgressData[( int )achievement] = percent;
 				m_bAchievementChanged[( int )achievement] = true;
 				bChanged = true;
+				bCompleted = previousPercent < COMPLETED_PERCENT && percent >= COMPLETED_PERCENT;
 			}
 
 			if( forceSubmit ) {
 				SubmitAchievements();
+			}
+			// Raised last, so a handler sees the stored value and may itself change achievements.
+			if( bCompleted && OnAchievementCompleted != null ) {
+				OnAchievementCompleted( achievement );
 			}
 			return bChanged;
 		}
@@ -130,7 +183,7 @@
 			for( int i = 0, count = cAchievements.achievementIDs.Length; i < count; ++i ) {
 				// Only full completions are included; partial progress is left to
 				// SubmitAchievements.
-				if( saveData.m_AchievementProgressData[i] >= 100 ) {
+				if( saveData.m_AchievementProgressData[i] >= COMPLETED_PERCENT ) {
 					extractedData.Add( cAchievements.achievementIDs[i], ( double )saveData.m_AchievementProgressData[i] );
 				}
 			}
@@ -144,6 +197,24 @@
 		#endregion
 		#region Set/Get
 		public cSaveDataAchievements GetSaveData() { return ( cSaveDataAchievements )m_SaveData; }
+		/// <summary>
+		/// Stored progress as a fraction from 0 to 1, the scale SetAchievementProgress takes.
+		/// </summary>
+		public float GetAchievementProgress( cAchievements.eAchievements achievement ) {
+			return GetSaveData().m_AchievementProgressData[( int )achievement] / COMPLETED_PERCENT;
+		}
+		public bool IsAchievementCompleted( cAchievements.eAchievements achievement ) {
+			return GetSaveData().m_AchievementProgressData[( int )achievement] >= COMPLETED_PERCENT;
+		}
+		public int GetCompletedAchievementCount() {
+			int completed = 0;
+			for( int i = 0, count = ( int )cAchievements.eAchievements.ACHIEVEMENT_COUNT; i < count; ++i ) {
+				if( IsAchievementCompleted( ( cAchievements.eAchievements )i ) ) {
+					++completed;
+				}
+			}
+			return completed;
+		}
 		#endregion
 		#region Unity_Functions
 		/// <summary>
